Each time the dialog panel opens it hides the child dialogs that were not picked, but it never shows the one that was. When the panel is reused, a dialog hidden by an earlier open stays hidden. Opening a notice and then a select dialog, or a notice and then the shop dialog, can leave an empty panel. The close button has the same problem: once an open hides it, later opens that ask for it still get no close button. Every open should show exactly the requested dialog and close-button state.

Every branch of OnOpen works the same way. It calls SetActive(false) on the three child dialogs it did not pick and leaves the picked one alone. The ShopDialog branch turns off SelectDialog, NoticeDialog and CoinShopDialog. The CoinShopDialog branch turns off SelectDialog, NoticeDialog and ShopDialog. The NoticeDialog branch and the select fallback each turn off the other three. None of them calls SetActive(true) on anything.

That only works if every child is active when OnOpen starts. The class is split into OnInit, which looks up the four roots once, and OnOpen, which runs per show. That split suggests the panel instance is probably kept alive and reopened rather than rebuilt every time. The field comment says the same: the roots are looked up once and each OnOpen deactivates the ones not chosen. So whatever one open switched off is still off at the start of the next.

Here is a concrete case using calls the program really makes. A NoticeDialog open deactivates SelectDialog, ShopDialog and CoinShopDialog. Next, a SelectDialog open sets Dialog to SelectDialog and deactivates NoticeDialog, ShopDialog and CoinShopDialog. SelectDialog is still off from the previous open, so all four children are now inactive. The prompt and info texts get filled and the Yes and Close handlers get bound on objects nobody can see. The same happens with a notice followed by the shop dialog, which the main panel opens with a ClothInfo. ShopDialog stays inactive, and LevelBtn, ShopBtn and CloseShopBtn are bound on a hidden layout. After the fix, the second open in each case leaves exactly the requested dialog active and the other three inactive.

The close button has the same one-way pattern. If showParams[4] is false, CloseBtn.SetActive(false) runs. If it is true, nothing happens. An open with showCloseBtn false is followed by a normal open of the same layout, where ShowDialog's default of true applies. The button stays hidden, even though the caller asked for it and its handler is bound. No caller passes false today, but ShowDialog offers the parameter publicly, and the first use would break every later dialog of that layout.

One fix is to add a SetActive(true) for the picked dialog in each of the four places. That repeats the same four-object bookkeeping even more, and a fifth layout would need yet another hand-written set. Instead I add one private method that takes the target root and sets each of the four roots active exactly when it is the target. Each branch then calls it once. The rule "exactly one child active" lives in one spot and cannot drift between branches. The comparisons are plain reference equality on the GameObjects that OnInit found, so nothing new is looked up.

I call the helper before any BindButton in each branch. The shop branches bind by name ("LevelBtn", "CoinShopBtn" and the rest), and the select layout binds "NoBtn" by name. Those lookups probably find inactive children too. Still, activating the layout first means binding always happens on a visible hierarchy, and the order matches what the user sees.

For the notice/select pair I fold the choice into one assignment. Dialog becomes NoticeDialog when the name is exactly "NoticeDialog", otherwise SelectDialog. ShowOnly(Dialog) then runs, and the NoBtn binding sits under a check that Dialog is SelectDialog. This keeps the existing rule from the comment near the top of OnOpen: any name other than the three matched falls through to the select layout. The "SelectDialog" name from callers still lands there. The only branch-specific work left, binding NoBtn, still happens only for the select layout. The later lookups of CloseBtn, YesBtn, prompt and info still run against whichever root Dialog holds.

For the close button I replace the one-sided if with CloseBtn.SetActive((bool)showParams[4]). A true value now actively shows the button, and false hides it as before. The cast needs the same five parameters as before, and ShowDialog still supplies them through its defaults, so every existing ShowDialog call is unaffected. The CoinShopDialog call passes only three strings through ShowDialog, and the defaults fill the rest. It returns before this point anyway. The comment above that line claims CloseBtn is deactivated before its handler is bound, and it becomes incomplete, so I rewrite it. The new comment says visibility is set both ways on each open and the handler is bound either way. I also update the field comment so it says OnOpen activates the chosen root as well as deactivating the rest.

The Notice and Select layouts each have their own CloseBtn, found under Dialog. So the reset affects only the layout being shown. A Notice open with the button hidden does not change the Select layout's button, and the Select layout's button gets its own explicit state when it is next shown.

Edge cases. An unknown dialog name still gets the select layout, now actually visible. The shop branch still returns before touching the prompt and info texts, which matters because its showParams[1] is a ClothInfo. The early returns in both shop branches stay where they are. Yes still hides the panel before running the callback, and No and Close are unchanged. If the panel turns out to be rebuilt on every open, the fix is harmless: activating a root that is already active does nothing, and a prefab that starts with some child inactive is now handled too.

A test should open the panel twice on the same instance. The first open is NoticeDialog and the second is SelectDialog. After the second open, SelectDialog.activeSelf should be true and the other three false. The same should hold for NoticeDialog followed by ShopDialog, and for ShopDialog followed by CoinShopDialog. A second test should open a select dialog with showCloseBtn false and check that CloseBtn is inactive. It should then open the same layout with the default true and check that CloseBtn is active again. A third check should confirm that NoBtn is still bound only when the select layout is chosen.

Nothing outside OnOpen and the new helper changes. ShowDialog keeps its signature and defaults, and direct CreatePanel calls with "ShopDialog" and a ClothInfo keep working. Callers only notice that the requested dialog and close button now actually appear.

@@ -14,8 +14,8 @@
 public class DialogPanel : PanelLogic
 {
     /// <summary>
-    /// Child dialog roots are looked up once in OnInit; each OnOpen deactivates the ones not
-    /// chosen.
+    /// Child dialog roots are looked up once in OnInit; each OnOpen activates the chosen one and
+    /// deactivates the ones not chosen.
     /// </summary>
     GameObject NoticeDialog;
     GameObject SelectDialog;
@@ -50,10 +50,7 @@
         var dialogName = (string)showParams[0];
         if (dialogName == "ShopDialog")
         {
-
-            SelectDialog.SetActive(false);
-            NoticeDialog.SetActive(false);
-            CoinShopDialog.SetActive(false);
+            ShowOnly(ShopDialog);
 
             BindButton("LevelBtn", () =>
             {
@@ -89,9 +86,7 @@
         
         if (dialogName == "CoinShopDialog")
         {
-            SelectDialog.SetActive(false);
-            NoticeDialog.SetActive(false);
-            ShopDialog.SetActive(false);
+            ShowOnly(CoinShopDialog);
             
             BindButton("CoinLevelBtn", () =>
             {
@@ -114,20 +109,11 @@
             return;
         }
 
-        if (dialogName == "NoticeDialog")
+        Dialog = dialogName == "NoticeDialog" ? NoticeDialog : SelectDialog;
+        ShowOnly(Dialog);
+
+        if (Dialog == SelectDialog)
         {
-            Dialog = NoticeDialog;
-            SelectDialog.SetActive(false);
-            ShopDialog.SetActive(false);
-            CoinShopDialog.SetActive(false);
-        }
-        else
-        {
-            Dialog = SelectDialog;
-            NoticeDialog.SetActive(false);
-            ShopDialog.SetActive(false);
-            CoinShopDialog.SetActive(false);
-
             // Only the select layout binds a No button; it hides the panel just as Close does.
             BindButton("NoBtn", () =>
             {
@@ -147,12 +133,9 @@
         infoText.text = (string) showParams[2];
 
         // Casting showParams[4] needs all five parameters; ShowDialog always supplies them through
-        // its defaults. With showCloseBtn false, CloseBtn is deactivated before its handler is
-        // bound.
-        if (!(bool)showParams[4])
-        {
-            CloseBtn.SetActive(false);
-        }
+        // its defaults. The close button is set both ways on every open, so hiding it once does
+        // not carry over to a later open that asks for it; its handler is bound either way.
+        CloseBtn.SetActive((bool)showParams[4]);
 
         BindButton(YesBtn.GetComponent<Button>(), () =>
         {
@@ -163,6 +146,18 @@
         {
             Close();
         }, UIBase.ButtonAniType.shake, true, 0f, 118);
+    }
+
+    /// <summary>
+    /// Activates the chosen child dialog and deactivates the other three. The panel is reopened
+    /// without OnInit running again, so the chosen one may still be inactive from an earlier open.
+    /// </summary>
+    private void ShowOnly(GameObject target)
+    {
+        NoticeDialog.SetActive(NoticeDialog == target);
+        SelectDialog.SetActive(SelectDialog == target);
+        ShopDialog.SetActive(ShopDialog == target);
+        CoinShopDialog.SetActive(CoinShopDialog == target);
     }
 
     protected override void OnClose(bool pushSelf)
